ExecuteDataSet is meant for queries that return data, yet it only ever keeps the first result set. When a query is a batch that returns several result sets, for example two SELECT statements separated by a semicolon, everything after the first is silently dropped when the reader is disposed. The DataSet always holds a single table, which hides the loss. ExecuteDataSet should return every result set the query produces, each as its own table and in the order returned. A single-result query must still give one table at index 0, and ExecuteDataTable should keep returning just the first result set.

Today ExecuteDataTable does all the work in one method. It opens the connection if it is closed, builds the command with each DBParameter bound as @Name, and calls ExecuteReader. It then copies the reader's current result set into a DataTable, returns it, and disposes the reader and command in the finally block. ExecuteDataSet creates a DataSet and adds whatever ExecuteDataTable returns. Its comment states the consequence plainly: the DataSet always holds exactly one table, at index 0.

The gap is that nothing ever calls NextResult on the reader. A batch such as "SELECT Id, Name FROM A; SELECT Code FROM B" produces two result sets. The loop copies the rows of the first, and the second is abandoned when the reader is disposed. A DataSet is the natural container for several related tables, so a caller who reaches for ExecuteDataSet on a batch gets one table and no error. That is the weakness to close. It is the whole point of having a DataSet variant next to the DataTable one.

I want one execution path for both public methods, as the header comment says there is now. Copying the body of ExecuteDataTable into ExecuteDataSet would duplicate the open/close bookkeeping, the parameter binding and the disposal in the finally block. Instead I move the body into a private method, ExecuteResults. It takes the same commandText and parameters plus a flag saying whether to read every result set, and it returns a List<DataTable>. That needs a using for System.Collections.Generic. The copy of one result set into a table becomes a second private method, ReadResult, which takes the reader and returns a new DataTable. ExecuteResults then reads the first result unconditionally and keeps calling NextResult only while the flag is set.

I considered letting ExecuteDataSet call ExecuteDataTable repeatedly, or returning the reader to callers. Neither works. Each ExecuteDataTable call runs the query again, and handing out the reader breaks the rule that everything is copied before the connection is closed. Reading every result inside the one try block keeps the connection handling exactly as it is. The opened flag still decides whether the finally block closes the connection, and the reader and command are still disposed on every path.

ExecuteDataTable becomes a one-line call with the flag off, taking element 0 of the list. Its behaviour does not change: it reads only the first result set and leaves any later ones unread, as before. I keep that deliberately. Its callers, including the lookup data access code, expect a single table, and reading later results they never look at would only cost time. I still mention in a comment that later results are left unread, so nobody is surprised.

The first result is always read before the NextResult loop starts, so the list is never empty and indexing it at 0 in ExecuteDataTable is safe. That matches today's behaviour for a statement that returns no rows at all. The reader then has a FieldCount of 0, the column loop adds nothing, Read returns false, and the caller gets an empty table with no columns rather than an exception.

ReadResult keeps the existing column and row logic and its comments. Column names and types come from GetName and GetFieldType, and a result with repeated column names still fails at Columns.Add. One change matters: the values buffer must be allocated per result set, not once per query, because each result set has its own FieldCount. A buffer sized for the first result's two columns would be wrong for a second result with one or five. Allocating it inside ReadResult handles that, and I update the buffer comment to say so. The point that Rows.Add copies the array's current values, so reuse across rows is safe, still holds within one result set.

ExecuteDataSet now asks for all results and adds each table to the DataSet in the order the list holds them, which is the order the reader produced them. Its summary and the comment about index 0 need updating. The old claim that the DataSet "always holds exactly one table" becomes false. What stays true is that a single-result query gives one table at index 0. The file header's sentence that ExecuteDataSet "wraps the single table" must also be reworded.

For the example batch above, where A has two rows and B has three, the present code gives a DataSet with one table. That table has columns Id and Name and two rows, and B's rows are lost. With the change, ExecuteDataSet gives two tables. Tables[0] holds Id and Name with the same two rows, and Tables[1] holds a single Code column with three rows. ExecuteDataTable on the same batch returns the Id/Name table with two rows both before and after. For a plain "SELECT Code FROM B", both versions of ExecuteDataSet give one table with three rows at index 0.

Errors behave as before. If a later result set fails, for example because of a duplicate column name, or if the provider raises an error while advancing, the exception leaves the try block. The catch rethrows it, and the finally block disposes the reader and command and closes the connection if this call opened it. The caller gets no partial DataSet, which matches how a failure in the first result is handled today. Whether a given provider supports multi-statement batches is up to the provider. NextResult simply returns false when there is nothing more, so single-statement queries on any provider take one pass.

Callers keep compiling and keep their results. The constructor is unchanged and both public signatures are unchanged. The lookup code probably passes single-statement queries to both ExecuteDataTable and ExecuteDataSet, so it still sees one table at index 0. The only visible difference is that ExecuteDataSet returns extra tables when a query actually produces more than one result set.

A test against the test database should pin down several things. A two-statement batch through ExecuteDataSet yields two tables with the right columns and row counts, in order. The same batch through ExecuteDataTable yields only the first. A single SELECT through ExecuteDataSet still yields exactly one table. A batch whose result sets have different column counts fills each table correctly, which checks the per-result buffer. It is also worth checking that a connection opened by the caller is still open after a multi-result call.

@@ -1,10 +1,12 @@
 /*
  * Runs a query on a connection that the caller owns and copies the whole result into a DataTable
  * before returning. Each DBParameter is bound as @Name. ExecuteDataSet goes through the same path
- * and wraps the single table in a DataSet. The connection is opened only when it arrives closed,
+ * and loads every result set the query returns, each into its own table of a DataSet. ExecuteDataTable
+ * returns only the first result set. The connection is opened only when it arrives closed,
  * and is closed again afterwards, so a caller that opens it first keeps it open across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Bralerio.Shared.DataAccess
@@ -25,11 +27,20 @@
         }
 
         /// <summary>
-        /// Runs the query with its parameters bound as @Name and returns its rows
+        /// Runs the query with its parameters bound as @Name and returns the rows of its first result set
         /// </summary>
         public DataTable ExecuteDataTable(string commandText, DBParameters parameters)
         {
-            DataTable dataTable = null;
+            // Only the first result set is read; any later ones are left unread when the reader closes.
+            return ExecuteResults(commandText, parameters, false)[0];
+        }
+
+        /// <summary>
+        /// Runs the query and returns its result sets in order, only the first unless allResults is set
+        /// </summary>
+        private List<DataTable> ExecuteResults(string commandText, DBParameters parameters, bool allResults)
+        {
+            List<DataTable> dataTables = new List<DataTable>();
             IDbCommand dbCommand = null;
             IDataReader dataReader = null;
             // Records whether this call opened the connection. The finally block then closes only
@@ -56,23 +67,15 @@
                     }
                 }
 
-                dataTable = new DataTable();
                 dataReader = dbCommand.ExecuteReader();
-                for (int i = 0; i < dataReader.FieldCount; i++)
+                // The first result is always read, so even a statement that returns no rows
+                // yields one empty table and the list is never empty.
+                dataTables.Add(ReadResult(dataReader));
+                while (allResults && dataReader.NextResult())
                 {
-                    // Column names and types come from the reader. A result with two columns of
-                    // the same name fails here, because DataTable rejects a repeated name.
-                    dataTable.Columns.Add(dataReader.GetName(i), dataReader.GetFieldType(i));
+                    dataTables.Add(ReadResult(dataReader));
                 }
-                // One buffer serves every row. Rows.Add builds a new row from the array's current
-                // values, so the next GetValues does not change rows already added.
-                object[] values = new object[dataReader.FieldCount];
-                while (dataReader.Read())
-                {
-                    dataReader.GetValues(values);
-                    dataTable.Rows.Add(values);
-                }
-                return dataTable;
+                return dataTables;
             }
             catch
             {
@@ -97,13 +100,41 @@
         }
 
         /// <summary>
-        /// Runs the query as ExecuteDataTable does and returns its rows in a DataSet
+        /// Copies the rows of the reader's current result set into a new DataTable
+        /// </summary>
+        private DataTable ReadResult(IDataReader dataReader)
+        {
+            DataTable dataTable = new DataTable();
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                // Column names and types come from the reader. A result with two columns of
+                // the same name fails here, because DataTable rejects a repeated name.
+                dataTable.Columns.Add(dataReader.GetName(i), dataReader.GetFieldType(i));
+            }
+            // One buffer serves every row of this result set. It is sized here because each result
+            // set has its own FieldCount. Rows.Add builds a new row from the array's current
+            // values, so the next GetValues does not change rows already added.
+            object[] values = new object[dataReader.FieldCount];
+            while (dataReader.Read())
+            {
+                dataReader.GetValues(values);
+                dataTable.Rows.Add(values);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Runs the query as ExecuteDataTable does and returns every result set as a table of a DataSet
         /// </summary>
         public DataSet ExecuteDataSet(string commandText, DBParameters parameters)
         {
             DataSet dataSet = new DataSet();
-            // The DataSet always holds exactly one table, at index 0.
-            dataSet.Tables.Add(ExecuteDataTable(commandText, parameters));
+            // Each result set becomes one table, in the order the query returns them.
+            // A query with a single result set still gives exactly one table, at index 0.
+            foreach (DataTable dataTable in ExecuteResults(commandText, parameters, true))
+            {
+                dataSet.Tables.Add(dataTable);
+            }
             return dataSet;
         }
     }
